Melee skill data stores its hit window and effect delays as frame counts, and these are always read as 60 frames per second. A skill authored against a 30 fps animation therefore opens its hit window, and plays its effects, in half the intended time.

Let whoever initialises melee info from the skill and collider indices also state the rate the data was authored at, and let that rate be read back afterwards. A zero, negative or NaN rate should count as 60. Existing initialisation calls must keep today's timing and ids.

Four getters here turn a frame count into seconds: StartTime, EndTime, FxDelay and HitFxDelay. Each divides a field of Data by the literal 60.0f. The number is really a statement about how the data was authored, yet it is baked into every getter and nothing a caller passes to Init can alter it. If the animation behind a skill was laid out at 30 frames per second, the counts copied from it are read at twice their real speed.

Take melee data with a StartFrame of 30 and an EndFrame of 45, counted on a 30 fps clip. Today StartTime gives 0.5 and EndTime gives 0.75, while the swing on the clip covers 1.0 to 1.5 seconds. The collider would be live before the weapon arrives and gone before it lands. With a rate of 30 given at Init, the same data yields 1.0 and 1.5. With no rate given it still yields 0.5 and 0.75.

The delays need the same treatment. An FxDelayFrame of 15 is 0.25 s today and becomes 0.5 s at a rate of 30, and HitFxDelayFrame follows the same arithmetic. Making only the hit window adjustable would be worse than doing nothing, because the effects would drift away from the collider they decorate. So all four getters go through one small conversion, FramesToSeconds, and the rate lives in one field. The helper takes a float, and since the frame fields are already divided by a float to give a float, they should convert to it implicitly.

One alternative is to ask designers to rescale their counts to 60 fps. That works for 30, but a count taken at 24 fps often has no whole equivalent: 5 frames at 24 would need 12.5 frames at 60. Another is to keep the rate on SkillFxMeleeData. That may be a reasonable home eventually, but the type is probably part of saved skill assets, and I don't want to change a stored format for this. The info object already does the conversion, so it is the natural place for the rate.

I also consider a publicly settable rate. It would allow the timing to change in the middle of a skill, after something has already read StartTime and before it reads EndTime. Data is set only through Init, and the rate describes that data, so it should arrive the same way. FrameRate is therefore read-only from outside, and the field behind it starts at DefaultFrameRate, so it holds a sensible value even before Init has run.

The overload shape needs care. Init already has a form that takes two int indices and a form that takes one packed int id. If I added a form with a packed id and a float rate, a call such as Init(data, owner, id, 30) would bind to the two-index form, because 30 is an int. The rate would silently be packed into the id as a collider index. So the only new public form takes both indices plus the rate, which has five parameters and cannot be confused with anything. The shared body sits in a private method with a different name, InitAtRate, with a comment saying why it isn't called Init.

The existing entry points keep their signatures. The two-index Init still packs its indices and hands over to the packed-id Init, which now asks for DefaultFrameRate. SkillFxInfo calls the two-index form with its DataIndex and a loop index, so it compiles as it is and gets the same id and the same 60 fps timing. SkillFxMelee reads Data through the info object, and that property is untouched.

Re-initialising an object raises two questions. If it was first set up at 30 and is then given new data through an older form, it must return to 60 and not inherit the previous rate; passing DefaultFrameRate explicitly takes care of that. If the later call passes null data, Id and Owner are stored but Init returns false and Data keeps whatever it had. The rate has to behave like Data there, otherwise old frames would be read at a new rate. For that reason the rate is assigned right beside Data at the end, not next to Id and Owner at the start.

An unusable rate needs a defined answer. Dividing by zero in float arithmetic gives infinity, or NaN for frame zero, and a negative rate gives times before the skill begins. I could return false for these, but a false result currently accompanies null data, and a caller might drop an otherwise valid collider. The body already swaps a zero FxScale for Vector3.one instead of refusing it, so substituting 60 is in keeping. The test is written as frameRate > 0f, which NaN also fails, so all three cases reach the default.

For the default rate the numbers should be identical, not merely close. The present lines divide by 60.0f, and DefaultFrameRate is that same constant, so the division has the same operands. The conversion still happens on each read, so later changes to the frame fields in Data show up just as they do now. The speed curves are not frame counts, so I leave them out of this.

The comments need to keep up. The header says frame counts are converted at 60 frames per second, and the remarks on StartTime and FxDelay give worked values that hold only at that rate. They should say that 60 is the default and tie their examples to it, or the next reader will trust a number that no longer always applies.

Tests should pin a few things: the two older forms report a FrameRate of 60 and give 0.5 for a StartFrame of 30, and the five-argument form at 30 gives 1.0 for that frame and 0.5 for a 15 frame delay. The id should be equal whether or not a rate is passed with the same indices. Rates of 0, -30 and NaN should each read back as 60. Finally, a null-data call at another rate after a successful one should return false and leave both Data and FrameRate alone, while a later older-form call with real data should bring the rate back to 60.

@@ -1,7 +1,8 @@
 /*
  * Exposes SkillFxMeleeData through the SkillFxColliderInfo properties so generic collider code can
- * read melee settings. Frame counts are turned into seconds at 60 frames per second and
- * Euler-angle vectors into quaternions, while the explosion members return fixed empty values
+ * read melee settings. Frame counts are turned into seconds at FrameRate, which is 60 frames per
+ * second unless Init is given another rate, and Euler-angle vectors are turned into quaternions,
+ * while the explosion members return fixed empty values
  * because a melee collider never explodes. Init must have stored non-null data before most getters
  * are read, since they dereference Data directly; HasData reports whether that happened.
  */
@@ -19,6 +20,22 @@
     /// </summary>
     public SkillFxMeleeData Data { get; private set; }
 
+    /// <summary>
+    /// Frames per second assumed when Init is given no rate, or one that is not above zero.
+    /// </summary>
+    public const float DefaultFrameRate = 60.0f;
+
+    private float mFrameRate = DefaultFrameRate;
+
+    /// <summary>
+    /// Frames per second that the frame counts in Data are read at. Always above zero; set only
+    /// through Init, together with Data.
+    /// </summary>
+    public float FrameRate
+    {
+        get { return mFrameRate; }
+    }
+
     // overrides
 
     public override bool HasData
@@ -49,13 +66,13 @@
 
     public override float StartTime
     {
-        // Frames at 60 per second; a StartFrame of 30 gives 0.5 s.
-        get { return Data.StartFrame / 60.0f; }
+        // A StartFrame of 30 gives 0.5 s at the default rate of 60 and 1 s at a rate of 30.
+        get { return FramesToSeconds(Data.StartFrame); }
     }
 
     public override float EndTime
     {
-        get { return Data.EndFrame / 60.0f; }
+        get { return FramesToSeconds(Data.EndFrame); }
     }
 
     public override HitType HitType
@@ -112,8 +129,8 @@
 
     public override float FxDelay
     {
-        // A delay of 15 frames gives 0.25 s.
-        get { return Data.FxDelayFrame / 60.0f; }
+        // A delay of 15 frames gives 0.25 s at the default rate.
+        get { return FramesToSeconds(Data.FxDelayFrame); }
     }
 
     public override bool UseFxSpeedCurve
@@ -162,7 +179,7 @@
 
     public override float HitFxDelay
     {
-        get { return Data.HitFxDelayFrame / 60.0f; }
+        get { return FramesToSeconds(Data.HitFxDelayFrame); }
     }
 
     public override bool UseHitFxSpeedCurve
@@ -225,7 +242,24 @@
         return Init(data, owner, SkillFxHelper.CombineColliderInfoId(skillFxInfoIndex, colliderIndex));
     }
 
+    /// <summary>
+    /// For data whose frame counts were authored at a rate other than DefaultFrameRate. The id is
+    /// packed from the two indices just as it is without a rate.
+    /// </summary>
+    public bool Init(SkillFxMeleeData data, SkillFxInfo owner, int skillFxInfoIndex, int colliderIndex, float frameRate)
+    {
+        int id = SkillFxHelper.CombineColliderInfoId(skillFxInfoIndex, colliderIndex);
+        return InitAtRate(data, owner, id, frameRate);
+    }
+
     public bool Init(SkillFxMeleeData data, SkillFxInfo owner, int id)
+    {
+        return InitAtRate(data, owner, id, DefaultFrameRate);
+    }
+
+    // Deliberately not an Init overload: a call with an id and a whole-number rate would bind to
+    // the Init that takes two indices, and the rate would end up packed into the id.
+    private bool InitAtRate(SkillFxMeleeData data, SkillFxInfo owner, int id, float frameRate)
     {
         // Id and Owner are stored even when the data is null and Init returns false.
         Id = id;
@@ -243,8 +277,19 @@
             data.FxScale = Vector3.one;
         }
 
+        // The rate is stored only along with the data it describes. Zero, negative and NaN rates
+        // give no usable times, so the default stands in for them.
+        mFrameRate = frameRate > 0f ? frameRate : DefaultFrameRate;
         Data = data;
 
         return true;
     }
+
+    /// <summary>
+    /// Seconds that the given number of frames lasts at FrameRate.
+    /// </summary>
+    private float FramesToSeconds(float frames)
+    {
+        return frames / mFrameRate;
+    }
 }
